The scene table registers seven mini-game scenes, but nothing outside the engine can ask which scenes those are. The menu's game list and the scene table can drift apart: a game named in the list with no registered scene, or a registered scene the list never names, only shows up when someone taps that game. Callers such as the menu or an in-process test should be able to read the registered mini-game scene names, in table order, after registration. Registering the table more than once must not repeat any names, and every scene must keep its components and their order.

Today Register passes every scene straight to Engine.RegisterScene. The mini-game scenes are literal names such as "Scenes/MiniGames/WhacAMole" and "Scenes/MiniGames/Shooter", and the comment says MiniGameList.json names them. Nothing records which of the registered scenes are games, so the link between that list and this table lives only in the comment. A host or a test that wants to check that link would have to copy the seven strings, and the copy would drift as soon as a game is added here.

I want the table to keep that knowledge itself. A read-only list of the mini-game scene names will fill as the table registers them. I considered a second hard-coded array next to the registrations, but that just moves the duplication into this file. Routing each mini-game registration through a small private helper is better. It forwards the name and components to Engine.RegisterScene and records the name, so a game cannot be registered without being listed.

The helper must not touch the component lists. The order matters here: BWEffect comes first as the comment says, and InfiniteJumpSmoothFollowCamera sits between BWEffect and CommonMiniGameHandler. I would like a helper that prepends BWEffect and CommonMiniGameHandler automatically, but that would break the InfiniteJump order. So each call keeps its full type list exactly as it stands. The helper takes params Type[] and hands the array on unchanged. Engine.RegisterScene is already called with any number of types, including none for Loading, so it is probably a params Type[] parameter and accepts the array as it is. The helper needs Type, so I add a using for System, and one for System.Collections.Generic for the list.

The menu scene, SceneHandler.MiniGame with MiniGameSelectionController, stays a plain Engine.RegisterScene call. It is the selector, not a game, and listing it would make any check against the game list fail. The comment above it gets a short mention of the new list so it stays accurate.

Register runs from the host's entry point and from the in-process tests. The tests may well call it more than once per process, so the list is cleared at the top of Register. Each run then rebuilds it from scratch and no name is doubled. Before Register runs, the list is simply empty. I expose it as IReadOnlyList<string> over a private List<string> so callers cannot add to it. It is static state like the engine's own scene table, and nothing here suggests concurrent registration, so no locking.

As an example, under the present code a caller that calls Scenes.Register() and then wants the game scenes has nothing to read. Under the new code, the same call leaves a list of seven names. The first is "Scenes/MiniGames/WhacAMole", followed by Match3, Snake, Invader, Arkanoid and InfiniteJump, and the last is "Scenes/MiniGames/Shooter". A second call to Register still leaves exactly those seven, not fourteen. The scenes the engine knows, and their components, are the same in both cases, and the existing call sites compile unchanged because Register keeps its signature.

A test should pin down a few things. After Register the list has exactly seven entries, in table order. It does not contain the menu scene or any non-game scene such as SceneHandler.Main. Calling Register twice gives the same seven. A stronger test would load MiniGameList.json and compare its scene names with the list as sets, but where that file is read from in the test environment still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine.StandIn;
 
 /// <summary>
@@ -5,8 +7,17 @@
 /// </summary>
 public static class Scenes
 {
+    private static readonly List<string> miniGameScenes = new List<string>();
+
+    /// <summary>
+    /// The mini-game scenes, in the order Register registers them (empty until it runs).
+    /// MiniGameList.json should name each of them, and no other scene.
+    /// </summary>
+    public static IReadOnlyList<string> MiniGameScenes => miniGameScenes;
+
     public static void Register()
     {
+        miniGameScenes.Clear();
         // Persistent objects that later scenes find, then the start component.
         Engine.RegisterScene(SceneHandler.Start,
             typeof(GameHandler), typeof(MainThread), typeof(ScreenFader), typeof(GlobalInputManager),
@@ -36,22 +47,22 @@
             typeof(Pet), typeof(PetGestures), typeof(PetDesireManager), typeof(CharacFeedbackManager),
             typeof(SicknessStatus), typeof(InGameUIController), typeof(BackgroundManager), typeof(EggInputManager),
             typeof(TutorialSceneHandler));
-        // Mini-games: the menu, then one scene per game (MiniGameList.json names them); the camera first.
+        // Mini-games: the menu, then one scene per game (MiniGameList.json names them; MiniGameScenes lists them); the camera first.
         Engine.RegisterScene(SceneHandler.MiniGame, typeof(MiniGameSelectionController));
-        Engine.RegisterScene("Scenes/MiniGames/WhacAMole",
+        RegisterMiniGame("Scenes/MiniGames/WhacAMole",
             typeof(BWEffect), typeof(CommonMiniGameHandler), typeof(WamGameHandler), typeof(WamBoard), typeof(WamUiController));
-        Engine.RegisterScene("Scenes/MiniGames/Match3",
+        RegisterMiniGame("Scenes/MiniGames/Match3",
             typeof(BWEffect), typeof(CommonMiniGameHandler), typeof(Match3GameHandler), typeof(Match3Board));
-        Engine.RegisterScene("Scenes/MiniGames/Snake",
+        RegisterMiniGame("Scenes/MiniGames/Snake",
             typeof(BWEffect), typeof(CommonMiniGameHandler), typeof(SnakeGameHandler));
-        Engine.RegisterScene("Scenes/MiniGames/Invader",
+        RegisterMiniGame("Scenes/MiniGames/Invader",
             typeof(BWEffect), typeof(CommonMiniGameHandler), typeof(InvaderGameHandler), typeof(InvaderPet), typeof(InvaderUI),
             typeof(InvaderGround));
-        Engine.RegisterScene("Scenes/MiniGames/Arkanoid", typeof(BWEffect), typeof(CommonMiniGameHandler), typeof(ArkanoidGameHandler));
-        Engine.RegisterScene("Scenes/MiniGames/InfiniteJump",
+        RegisterMiniGame("Scenes/MiniGames/Arkanoid", typeof(BWEffect), typeof(CommonMiniGameHandler), typeof(ArkanoidGameHandler));
+        RegisterMiniGame("Scenes/MiniGames/InfiniteJump",
             typeof(BWEffect), typeof(InfiniteJumpSmoothFollowCamera), typeof(CommonMiniGameHandler), typeof(InfiniteJumpGameHandler),
             typeof(InfiniteJumpBoardManager), typeof(InfiniteJumpPet));
-        Engine.RegisterScene("Scenes/MiniGames/Shooter",
+        RegisterMiniGame("Scenes/MiniGames/Shooter",
             typeof(BWEffect), typeof(CommonMiniGameHandler), typeof(ShooterGameHandler), typeof(ShooterBoard), typeof(ShooterPet),
             typeof(ShooterUI), typeof(ShooterProgress));
         Engine.RegisterScene(SceneHandler.FriendVisit1, typeof(VisitMenuController));
@@ -61,4 +72,13 @@
         // The beauty contest: its pages and the camera mode sit under the scene controller (Components/BeautyContestSceneController.json).
         Engine.RegisterScene(SceneHandler.BeautyContest, typeof(BeautyContestSceneController));
     }
+
+    /// <summary>
+    /// Registers one mini-game scene with its root components, in the order given, and records its name.
+    /// </summary>
+    private static void RegisterMiniGame(string scene, params Type[] components)
+    {
+        Engine.RegisterScene(scene, components);
+        miniGameScenes.Add(scene);
+    }
 }
